THierarchicDefinition repeats itself so much that its few real rules are hard to see. Nearly every member spells out the same long cast of obj to the host type, each getter wraps one expression in a multi-line guard, AddObjects and RemoveObjects carry the same unpacking loop, and HierarchyType writes the same enum conversion twice. Each rule should be stated once, with the comments still accurate, so that a future change cannot reach one member and miss another. Callers must notice nothing: same public members, defaults, host calls, results and exceptions.

This class is a thin adapter, so almost everything in it should be one short forwarding expression. Instead, every property getter and setter, and every operation, contains the full cast of this.obj to global::Tekla.Structures.Model.HierarchicDefinition. The cast is longer than the rest of the expression, and the part that differs, the host member's name, sits at the far end of the line. A setter that named the wrong host member would be easy to overlook in review.

Three separate rules are duplicated. The first is how to get from obj to the host definition. The second is how a list of wrappers becomes a list of host objects, which AddObjects and RemoveObjects each do with the same foreach. The third is how HierarchyType moves between the two enums: the getter and the setter both call Enum.GetName and then Enum.Parse on the target enum type, with only the type and the value swapped.

For the cast I want a private property, HostDefinition, that returns this.obj cast to the host type. I prefer it to a second, typed field. The constructors assign this.obj or hand the object to the base class, and a typed copy would have to be kept in step with it. The class is also marked Serializable, so a new field would become part of its serialized state. A computed property adds no state and always reflects the current obj.

HostDefinition must not decide what happens without a host. Casting null to a reference type gives null, so the property returns null in that case and each member keeps its present policy. The property getters return their default and the setters do nothing, while Delete, Insert, Modify and Select dereference null and throw NullReferenceException, as they do now. Putting a guard inside HostDefinition would either change those four or force a single default on members that need different ones.

Wrong types behave the same way too. If obj holds something that is not a host HierarchicDefinition, the cast throws InvalidCastException today inside whichever member is used. With HostDefinition the same cast throws on the same access, only one call deeper.

With the cast out of the way, each getter is a choice between a default and one host read, and a conditional expression says that directly. Take CustomType. With obj null, the present getter enters its if and returns string.Empty, and the new expression picks string.Empty. With a host whose CustomType is "Zone", the present getter skips the if and returns "Zone", and the new expression evaluates HostDefinition.CustomType and also returns "Zone". Only the chosen branch of a conditional is evaluated, so the host is never touched when obj is null.

I considered going further, with a generic helper that takes a default and a delegate for reading the host. That would hide the null check too, but every getter would then need a lambda, and the setters would need a second helper. The conditional expression is short enough that the remaining repetition is harmless, and it is easier to step through in a debugger.

Father needs slightly more care, because it returns an interface and builds a wrapper. The two branches are null and a new THierarchicDefinition, so the conditional has the wrapper type and converts to Api.Model.IHierarchicDefinition on return. The constructor argument keeps its static type, the host HierarchicDefinition, so the overload taking object is still the one chosen. A host definition whose Father is null therefore still gives a wrapper around null rather than null itself. That may look odd, but it is current behaviour and not something to alter here.

The no-host state is probably not just theoretical. THierarchicObject builds one of these wrappers directly from the host object's Definition, and that value may well be null for an object without a definition. The defaults of the seven properties are therefore worth treating as fixed: empty strings for CustomType, HierarchyIdentifier and Name, false for Drawable, null for Father and HierarchicChildren, and DOT_HIERARCHIC_CUSTOM_TYPE for HierarchyType.

The enum conversion becomes one private generic method, ConvertEnum, whose type argument is the target enum. While reading it I see that the comment in the getter is misleading. It says the conversion goes by member name and not by number, but Enum.GetName receives the target enum type together with the source value, so it looks up the target's name for the source's number. I keep the two calls exactly as they are and let the comment on ConvertEnum describe what they do. Converting truly by name would give other results wherever the two enums number a member differently, and that would be a change of behaviour.

A plain numeric cast would be shorter still, but it is not equivalent. Suppose the value is 999 and the target enum has no member with that number. Enum.GetName returns null and Enum.Parse throws ArgumentNullException, both now and with ConvertEnum. A cast would quietly produce an undefined enum value instead, and an unknown hierarchy type would travel on unnoticed.

For the lists, the loop in AddObjects turns into ToHostObjects, and its explanatory comment stays with it. Both list operations then call that method. I keep the unpacked list in a local before reaching for HostDefinition, because today the loop finishes before obj is cast. Nesting the call as an argument would evaluate HostDefinition first, so a null list combined with an obj of the wrong type would report a different exception.

As an example, RemoveObjects with two wrappers builds a new list holding their two host objects in order and passes it to the host's RemoveObjects, today and afterwards. If the second element is the string "beam", the typed foreach throws InvalidCastException and the host is never called, in both versions. A null list still throws NullReferenceException from the foreach. Because the local list is new each time, the caller's ArrayList is not modified in either version.

The header comment says that every property casts obj itself, and the summary above Delete says the same of the four operations, so both need rewording to point at HostDefinition. Useful tests would pin the seven defaults on a wrapper built around a null object, a round trip of HierarchyType through its setter and getter, and the order of host objects that AddObjects and RemoveObjects pass on. A case with a foreign element in the list should also confirm that the exception comes before any host call. The tests that need a real host object probably require the host libraries to be available, while the default checks should need much less.

@@ -1,7 +1,7 @@
 /*
  * Wraps a host HierarchicDefinition so callers work through the Api.Model.IHierarchicDefinition
- * interface instead of the host type. Every property casts the inherited obj field to the host
- * type and reads or writes the matching host property. With no host object, every getter returns a
+ * interface instead of the host type. Every property and operation reaches the host through
+ * HostDefinition, which casts the inherited obj field. With no host object, every getter returns a
  * fixed default and every setter does nothing. Related definitions come back as fresh wrappers,
  * lists of wrappers are unpacked into host objects before the host sees them, and Insert, Modify,
  * Select and Delete return the host's own result.
@@ -19,108 +19,69 @@
     {
         get
         {
-            if (this.obj == null)
-            {
-                return string.Empty;
-            }
-
-            return ((global::Tekla.Structures.Model.HierarchicDefinition)this.obj).CustomType;
+            return this.obj == null ? string.Empty : this.HostDefinition.CustomType;
         }
-        set { if (this.obj != null) { ((global::Tekla.Structures.Model.HierarchicDefinition)this.obj).CustomType = value; } }
+        set { if (this.obj != null) { this.HostDefinition.CustomType = value; } }
     }
 
     public virtual bool Drawable
     {
         get
         {
-            if (this.obj == null)
-            {
-                return false;
-            }
-
-            return ((global::Tekla.Structures.Model.HierarchicDefinition)this.obj).Drawable;
+            return this.obj == null ? false : this.HostDefinition.Drawable;
         }
-        set { if (this.obj != null) { ((global::Tekla.Structures.Model.HierarchicDefinition)this.obj).Drawable = value; } }
+        set { if (this.obj != null) { this.HostDefinition.Drawable = value; } }
     }
 
     public virtual Api.Model.IHierarchicDefinition Father
     {
         get
         {
-            if (this.obj == null)
-            {
-                return null;
-            }
-
             // Each read builds a new wrapper around the host's father, so two reads give two
             // distinct wrapper instances over the same host value.
-            return new THierarchicDefinition(((global::Tekla.Structures.Model.HierarchicDefinition)this.obj).Father);
+            return this.obj == null ? null : new THierarchicDefinition(this.HostDefinition.Father);
         }
         // The assigned value's Obj must be a host HierarchicDefinition, because that Obj is what
         // the host stores as the father.
-        set { if (this.obj != null) { ((global::Tekla.Structures.Model.HierarchicDefinition)this.obj).Father = (global::Tekla.Structures.Model.HierarchicDefinition)value.Obj; } }
+        set { if (this.obj != null) { this.HostDefinition.Father = (global::Tekla.Structures.Model.HierarchicDefinition)value.Obj; } }
     }
 
     public virtual ArrayList HierarchicChildren
     {
         get
         {
-            if (this.obj == null)
-            {
-                return null;
-            }
-
             // Items come back as the host holds them in the list; they are not turned into
             // wrappers.
-            return ((global::Tekla.Structures.Model.HierarchicDefinition)this.obj).HierarchicChildren;
+            return this.obj == null ? null : this.HostDefinition.HierarchicChildren;
         }
-        set { if (this.obj != null) { ((global::Tekla.Structures.Model.HierarchicDefinition)this.obj).HierarchicChildren = value; } }
+        set { if (this.obj != null) { this.HostDefinition.HierarchicChildren = value; } }
     }
 
     public virtual string HierarchyIdentifier
     {
         get
         {
-            if (this.obj == null)
-            {
-                return string.Empty;
-            }
-
-            return ((global::Tekla.Structures.Model.HierarchicDefinition)this.obj).HierarchyIdentifier;
+            return this.obj == null ? string.Empty : this.HostDefinition.HierarchyIdentifier;
         }
-        set { if (this.obj != null) { ((global::Tekla.Structures.Model.HierarchicDefinition)this.obj).HierarchyIdentifier = value; } }
+        set { if (this.obj != null) { this.HostDefinition.HierarchyIdentifier = value; } }
     }
 
     public virtual Api.Model.HierarchicDefinitionTypeEnum HierarchyType
     {
         get
         {
-            if (this.obj == null)
-            {
-                return Api.Model.HierarchicDefinitionTypeEnum.DOT_HIERARCHIC_CUSTOM_TYPE;
-            }
-
-            // Converts by member name, not by number: Enum.GetName takes the name of the host
-            // value and Enum.Parse finds the Api member with that name, so a host value named
-            // DOT_HIERARCHIC_CUSTOM_TYPE becomes the Api member of that name. A host value with no
-            // name, or a name the Api enum lacks, makes Enum.Parse throw.
-            return (Api.Model.HierarchicDefinitionTypeEnum)Enum.Parse(typeof(Api.Model.HierarchicDefinitionTypeEnum), Enum.GetName(typeof(Api.Model.HierarchicDefinitionTypeEnum), ((global::Tekla.Structures.Model.HierarchicDefinition)this.obj).HierarchyType));
+            return this.obj == null ? Api.Model.HierarchicDefinitionTypeEnum.DOT_HIERARCHIC_CUSTOM_TYPE : ConvertEnum<Api.Model.HierarchicDefinitionTypeEnum>(this.HostDefinition.HierarchyType);
         }
-        set { if (this.obj != null) { ((global::Tekla.Structures.Model.HierarchicDefinition)this.obj).HierarchyType = (global::Tekla.Structures.Model.HierarchicDefinitionTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.HierarchicDefinitionTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.HierarchicDefinitionTypeEnum), value)); } }
+        set { if (this.obj != null) { this.HostDefinition.HierarchyType = ConvertEnum<global::Tekla.Structures.Model.HierarchicDefinitionTypeEnum>(value); } }
     }
 
     public virtual string Name
     {
         get
         {
-            if (this.obj == null)
-            {
-                return string.Empty;
-            }
-
-            return ((global::Tekla.Structures.Model.HierarchicDefinition)this.obj).Name;
+            return this.obj == null ? string.Empty : this.HostDefinition.Name;
         }
-        set { if (this.obj != null) { ((global::Tekla.Structures.Model.HierarchicDefinition)this.obj).Name = value; } }
+        set { if (this.obj != null) { this.HostDefinition.Name = value; } }
     }
 
     public THierarchicDefinition()
@@ -140,7 +101,25 @@
     {
     }
 
-    public virtual bool AddObjects(ArrayList Objects)
+    /// <summary>
+    /// The inherited obj field as the host type. It is null when there is no host object, and an
+    /// obj of any other type throws InvalidCastException.
+    /// </summary>
+    private global::Tekla.Structures.Model.HierarchicDefinition HostDefinition
+    {
+        get { return (global::Tekla.Structures.Model.HierarchicDefinition)this.obj; }
+    }
+
+    private static TEnum ConvertEnum<TEnum>(object value)
+        where TEnum : struct
+    {
+        // Enum.GetName looks up the name that TEnum gives to the number of the value, and
+        // Enum.Parse finds the TEnum member with that name. A number that no TEnum member has
+        // gives a null name, which makes Enum.Parse throw.
+        return (TEnum)Enum.Parse(typeof(TEnum), Enum.GetName(typeof(TEnum), value));
+    }
+
+    private static ArrayList ToHostObjects(ArrayList Objects)
     {
         ArrayList sObjects = new ArrayList();
         // The typed foreach casts every element to TModelObject, so a list holding anything else
@@ -152,41 +131,44 @@
             sObjects.Add((global::Tekla.Structures.Model.ModelObject)modelobj.Obj);
         }
 
-        return ((global::Tekla.Structures.Model.HierarchicDefinition)this.obj).AddObjects(sObjects);
+        return sObjects;
+    }
+
+    public virtual bool AddObjects(ArrayList Objects)
+    {
+        ArrayList sObjects = ToHostObjects(Objects);
+
+        return this.HostDefinition.AddObjects(sObjects);
     }
 
     /// <summary>
-    /// Delete, Insert, Modify and Select cast to the host HierarchicDefinition so its own operation
+    /// Delete, Insert, Modify and Select go through HostDefinition so the host's own operation
     /// runs, and they return its bool unchanged.
     /// </summary>
     public override bool Delete()
     {
-        return ((global::Tekla.Structures.Model.HierarchicDefinition)this.obj).Delete();
+        return this.HostDefinition.Delete();
     }
 
     public override bool Insert()
     {
-        return ((global::Tekla.Structures.Model.HierarchicDefinition)this.obj).Insert();
+        return this.HostDefinition.Insert();
     }
 
     public override bool Modify()
     {
-        return ((global::Tekla.Structures.Model.HierarchicDefinition)this.obj).Modify();
+        return this.HostDefinition.Modify();
     }
 
     public virtual bool RemoveObjects(ArrayList Objects)
     {
-        ArrayList sObjects = new ArrayList();
-        foreach (TModelObject modelobj in Objects)
-        {
-            sObjects.Add((global::Tekla.Structures.Model.ModelObject)modelobj.Obj);
-        }
+        ArrayList sObjects = ToHostObjects(Objects);
 
-        return ((global::Tekla.Structures.Model.HierarchicDefinition)this.obj).RemoveObjects(sObjects);
+        return this.HostDefinition.RemoveObjects(sObjects);
     }
 
     public override bool Select()
     {
-        return ((global::Tekla.Structures.Model.HierarchicDefinition)this.obj).Select();
+        return this.HostDefinition.Select();
     }
 }
